Logging in breaks whenever the login redirect is anything but the one happy shape. If the user cancels or denies permissions, the redirect carries error parameters instead of a token, and the login reply handling throws. The login callback is never called, and the in-memory token may already have been wiped. A redirect with its parameters in a different order, or with no lifetime, fails the same way. The login reply should be read robustly. A denied or malformed login should reach the callback as an error with a readable reason and leave the earlier login untouched. Valid tokens should be accepted regardless of parameter order.

Today the login reply goes through CallResponseLoginComplete. When the page reports success, it calls ParseTokens(result) unconditionally, then copies requestedPermissions into permissions and saves everything with SaveLogInInfo. ParseTokens takes everything from the first '#', runs one regex that insists on "#access_token=" right after the hash, then a '&', then optionally anything, then "expires_in=". It assigns accessToken from the match and feeds the expires_in group to double.Parse.

That works for exactly one shape of URL and turns every other shape into an exception. If the redirect has no '#', IndexOf returns -1 and Substring(-1, length + 1) throws ArgumentOutOfRangeException. If the regex does not match, accessToken is first overwritten with the empty group value. Then double.Parse("") throws a FormatException. In that path the in-memory token is already gone. The login callback was popped from the action manager a few lines earlier, so the caller never hears back at all. isLoginProcessActive was cleared first, so the game thinks the process ended while it holds a blank token.

The most common way to hit this is the ordinary case of a user who declines the dialog. Facebook then redirects to the login_success page with the failure in the query, something like "…login_success.html?error=access_denied&error_code=200&error_description=Permissions+error&error_reason=user_denied#_=_". There is a '#', so the substring step survives and yields "#_=_". The regex finds nothing, the token becomes "", and double.Parse("") throws. Under the new code the same string gives an Error result whose text is "LogIn failed: Permissions error (user_denied)". The previous token, permissions and saved PlayerPrefs value all stay exactly as they were.

A second example is a fragment whose parameters come in another order, such as "…#expires_in=5183999&access_token=abc". The old regex needs access_token first, so this also ends in an empty token and a FormatException. The new code reads the parameters as an unordered set. It gets token "abc" and an expiry of DateTime.Now plus 5183999 seconds, roughly sixty days. That is consistent with the program's test expecting ExpiresIn to lie more than fifty days ahead.

The fix I want replaces the regex with a real reader of URL parameters. A small helper splits the reply into its query part, between '?' and '#', and its fragment part, after '#'. It walks the '&'-separated key=value pairs of both and decodes each key and value. Facebook encodes spaces as '+' in error_description, so decoding turns '+' into a space before Uri.UnescapeDataString. If neither '?' nor '#' is present, the whole reply is treated as a parameter list rather than failing outright. Fragment values are read after query values, so a fragment value wins over a query value with the same name. That matches where Facebook actually puts the token.

ParseTokens keeps its name but becomes a bool method with an out error text. It checks for error or error_reason first and builds a message from error_description, error and error_reason. If all of those are empty it falls back to "unknown error" so the message is never just a prefix. Next it requires a non-empty access_token. Last it reads expires_in, which is optional. Missing, empty or zero means the reply gives no lifetime, and the expiry becomes DateTime.MaxValue. A negative or unparsable value is an error. A value so large that AddSeconds would overflow is clamped to DateTime.MaxValue instead of throwing. Parsing uses the invariant culture, which needs a using for System.Globalization. The old double.Parse used the current culture, which is harmless for plain digits but is the wrong default for a protocol value.

The important property is that ParseTokens writes accessToken and expiresIn only after everything has validated. They are assigned together at the very end. A failed parse therefore leaves the token and expiry exactly as they were before the login attempt. In CallResponseLoginComplete the success branch then becomes conditional. On failure the callback receives requestStatus Error and the parse message, and the branch breaks before permissions is replaced or SaveLogInInfo runs. On success the flow is unchanged: permissions takes requestedPermissions, the info is saved, and the callback still gets the whole reply as UTF-8 bytes. Callers that read Text from the login result see the same thing as today.

I considered keeping the regex and just guarding it with a null check on the match. That would stop the crash but still reject valid replies in another order. It would also still give the caller no reason when the user denied access. Another option that the code seems to invite is wrapping the whole ParseTokens call in a try/catch in CallResponseLoginComplete. That turns crashes into errors, but the message would be an exception text rather than Facebook's own description. Nor would it help with the token being blanked before the throw, unless I also saved and restored it. Validating first and committing last is simpler and has no half-updated state.

Permission names are not parsed from the reply. The authorize URL does not ask for granted scopes, so requestedPermissions remains the source for Permissions as before. The GetFacebookLoginUrl comment about the token arriving in the fragment stays accurate. I need to mend the comment above the ParseTokens call, because it now only sets the two fields when the reply holds a usable token. The comment inside ParseTokens, which described the regex and its ordering rule, is replaced by one describing the unordered reading and the error example.

Edge cases worth naming: a reply with "access_token=" and an empty value is an error, not a logged-in state with a blank token. A reply with both an error parameter and a token is treated as an error, because Facebook puts error parameters only on failed redirects. A pair without '=' is read as a key with an empty value, and empty pairs from doubled '&' are skipped. A token containing '%' sequences would now be unescaped, but Facebook tokens are plain alphanumeric, so in practice the stored token is byte-for-byte what it was.

The saved format does not change. SaveLogInInfo still writes expiresIn.ToString() in the same "appId|token|perms|expiry" layout, and LoadLogInInfo still parses it. DateTime.MaxValue goes through ToString and DateTime.Parse without throwing, so a token without a lifetime survives a restart. IsUserLogin still only checks for a non-empty token, which this work deliberately does not touch.

Nothing outside this class needs to change. The helper MonoBehaviour probably forwards the page's reply string into CallResponseLoginComplete unchanged, and the login button and the feed bridge only look at the callback result. They will now actually receive a callback, with an Error status, where before they were left waiting after a cancelled login. The login button already shows a message box when it cannot connect, so a denied login should now surface there instead of silently doing nothing.

A test should pin down four cases. The denial URL above should give an Error result with "LogIn failed: Permissions error (user_denied)" while leaving a previously set AccessToken and the saved info intact. The reversed-order fragment should log in with token "abc" and an expiry about 5183999 seconds ahead. A fragment with access_token but no expires_in should give an ExpiresIn of DateTime.MaxValue. A bare string with no token should give an error, not an exception.

@@ -4,6 +4,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 
 
 namespace FacebookCross.Facebook
@@ -27,6 +28,16 @@
         /// SaveLogInInfo and read by LoadLogInInfo.
         /// </summary>
         const string facebookPlayerPrefsDataKey = "FB_LoginInfo";
+
+        /// <summary>
+        /// Parameter names in the login redirect URL: the token comes in the fragment, failures come
+        /// in the query.
+        /// </summary>
+        const string accessTokenParam = "access_token";
+        const string expiresInParam = "expires_in";
+        const string errorParam = "error";
+        const string errorReasonParam = "error_reason";
+        const string errorDescriptionParam = "error_description";
 
         /// <summary>
         /// These names are passed to the page with every call so it can route replies back. They
@@ -345,9 +356,17 @@
                     callBack(requestResult);
                     break;
                 case ResultType.Success:
-                    // ParseTokens sets accessToken and expiresIn. It must run first because
-                    // SaveLogInInfo reads both.
-                    ParseTokens(result);
+                    // ParseTokens sets accessToken and expiresIn only when the reply holds a usable
+                    // token. It must run first because SaveLogInInfo reads both.
+                    string parseError;
+                    if (!ParseTokens(result, out parseError))
+                    {
+                        // A denied or broken login keeps the earlier token, permissions and saved info.
+                        requestResult.error = parseError;
+                        requestResult.requestStatus = RequestResult.RequestCompleteStatus.Error;
+                        callBack(requestResult);
+                        break;
+                    }
                     permissions = requestedPermissions;
                     SaveLogInInfo(facebookAppId, requestedPermissions, accessToken);
                     // The callback gets the whole login reply, readable through Text as UTF-8.
@@ -416,6 +435,51 @@
             return perms.TrimEnd(',');
         }
 
+        Dictionary<string, string> ParseUrlParameters(string url)
+        {
+            var parameters = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(url))
+                return parameters;
+
+            // The query holds login errors and the fragment holds the token. A reply with neither
+            // '?' nor '#' is read as a parameter list itself.
+            var queryStart = url.IndexOf('?');
+            var fragmentStart = url.IndexOf('#');
+            var parts = new List<string>();
+            if (queryStart >= 0 && (fragmentStart < 0 || queryStart < fragmentStart))
+            {
+                var queryEnd = fragmentStart < 0 ? url.Length : fragmentStart;
+                parts.Add(url.Substring(queryStart + 1, queryEnd - queryStart - 1));
+            }
+            if (fragmentStart >= 0)
+                parts.Add(url.Substring(fragmentStart + 1));
+            if (queryStart < 0 && fragmentStart < 0)
+                parts.Add(url);
+
+            foreach (var part in parts)
+            {
+                foreach (var pair in part.Split('&'))
+                {
+                    if (pair.Length == 0)
+                        continue;
+
+                    var separator = pair.IndexOf('=');
+                    var key = separator < 0 ? pair : pair.Substring(0, separator);
+                    var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                    // Later values win, so a fragment value replaces a query value of the same name.
+                    parameters[DecodeUrlComponent(key)] = DecodeUrlComponent(value);
+                }
+            }
+
+            return parameters;
+        }
+
+        string DecodeUrlComponent(string text)
+        {
+            // '+' stands for a space in these parameters, as in "Permissions+error".
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         string BuildParams(Dictionary<string, object> parametres)
         {
             var parms = string.Empty;
@@ -429,19 +493,68 @@
             return parms.TrimEnd('&');
         }
 
-        void ParseTokens(string responseData)
-        {
-            var accessTokenSearch = "#access_token=";
-            // Everything before '#' is dropped. Example: "…#access_token=abc&expires_in=3600"
-            // gives token "abc" and an expiry of now plus 3600 seconds. Each value ends at the next
-            // '&', and other parameters may stand between or after the two.
-            var index = responseData.IndexOf('#');
-            responseData = responseData.Substring(index, responseData.Length - index);
-            string regexMatch = string.Format("{0}{1}&(?:.*&)?expires_in={2}", accessTokenSearch, @"(?<access_token>[^&]+)", @"(?<expires_in>[^&]+)");
-            var regex = new Regex(regexMatch);
-            var match = regex.Match(responseData);
-            this.accessToken = match.Groups["access_token"].Value;
-            this.expiresIn = DateTime.Now.AddSeconds(double.Parse(match.Groups["expires_in"].Value));
+        bool ParseTokens(string responseData, out string error)
+        {
+            // Query and fragment parameters are read in any order. Example:
+            // "…#expires_in=3600&access_token=abc" gives token "abc" and an expiry of now plus 3600
+            // seconds; "…?error=access_denied&error_reason=user_denied#_=_" gives an error.
+            var parameters = ParseUrlParameters(responseData);
+
+            if (parameters.ContainsKey(errorParam) || parameters.ContainsKey(errorReasonParam))
+            {
+                error = BuildLoginErrorText(parameters);
+                return false;
+            }
+
+            string token;
+            if (!parameters.TryGetValue(accessTokenParam, out token) || string.IsNullOrEmpty(token))
+            {
+                error = "LogIn response has no access_token";
+                return false;
+            }
+
+            // A missing, empty or zero expires_in gives no lifetime, so there is no known expiry.
+            var newExpiresIn = DateTime.MaxValue;
+            string expiresText;
+            if (parameters.TryGetValue(expiresInParam, out expiresText) && !string.IsNullOrEmpty(expiresText))
+            {
+                double seconds;
+                if (!double.TryParse(expiresText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+                {
+                    error = "LogIn response has an invalid expires_in: " + expiresText;
+                    return false;
+                }
+
+                var now = DateTime.Now;
+                if (seconds > 0 && seconds < (DateTime.MaxValue - now).TotalSeconds)
+                    newExpiresIn = now.AddSeconds(seconds);
+            }
+
+            // Both fields change together, and only after the whole reply is valid.
+            accessToken = token;
+            expiresIn = newExpiresIn;
+            error = null;
+            return true;
+        }
+
+        string BuildLoginErrorText(Dictionary<string, string> parameters)
+        {
+            string description;
+            string error;
+            string reason;
+            parameters.TryGetValue(errorDescriptionParam, out description);
+            parameters.TryGetValue(errorParam, out error);
+            parameters.TryGetValue(errorReasonParam, out reason);
+
+            // Example: error_description=Permissions+error&error_reason=user_denied gives
+            // "LogIn failed: Permissions error (user_denied)".
+            var text = !string.IsNullOrEmpty(description) ? description : (!string.IsNullOrEmpty(error) ? error : reason);
+            if (string.IsNullOrEmpty(text))
+                text = "unknown error";
+            if (!string.IsNullOrEmpty(reason) && reason != text)
+                text = string.Format("{0} ({1})", text, reason);
+
+            return "LogIn failed: " + text;
         }
 
         string CombineFunctionAndParams(string function, Dictionary<string, object> parametres)
